Several report fields reserve one value to mean "nothing here": a commuter trip without a line, a train without its own policy, no rescue coming, a train only booked at the workshop, a game still running, no winner. Only comments say so, and every consumer has to repeat the bare number. The reports should answer these questions themselves. An employment row should also say how many commuters travel without a line, and a workshop register how long a job has been queued, with no figure for a train that is only booked. Messages on the wire and existing defaults must stay as they are.

The fields in question all work the same way. Line, RescueHours, QueuedDay, GameOverDay and Winner use -1 for absence, and PolicyOverride uses 255. In every case the only trace of that meaning is in comments, chiefly the Italian summary above the property, and sometimes the initializer. Nothing in the types lets a consumer ask whether there is a line or a winner, so it has to read the comment and copy the number.

That is awkward because the reserved value is not the same everywhere. Someone who learns that -1 means "none" on the rescue hours and applies it to the policy override a few lines above is wrong, since that field is a byte and holds 255. A comparison of a byte with -1 still compiles, with only a compiler warning, and is simply never true, so the mistake is silent at run time.

The other trap is zero. The comment on Line reserves -1 only, so 0 is presumably an ordinary line, and a consumer who writes a greater-than-zero test drops it. The same holds for Winner, where company 0 may well win, and for RescueHours, where 0 reads most naturally as a rescue arriving now. I want each answer to rest on the one documented value and on nothing else.

So each type gets a named constant for its reserved value and a read-only property that compares the field with it: NoLine with HasLine, NoPolicyOverride with HasPolicyOverride, NoRescue with RescueExpected, NotQueued with IsQueued, NotOver with IsGameOver, NoWinner with HasWinner. The constants are useful to whoever fills the messages, the properties to whoever reads them. Where an initializer holds the bare number today, it uses the constant instead, with the same value.

The obvious alternative is to make the fields nullable. I reject it because it changes the type of public properties that callers already set with plain values, and it would force the writing and reading code to translate null to the reserved number and back. The header comment is blunt about how fragile that positional format is. Derived members leave the format entirely alone, and I add a paragraph to the header saying that they never travel, so nobody feels obliged to mirror them in a Write.

I also considered one shared constant for all the -1 fields. It would blur what each one means, and it could not cover the policy byte anyway. Keeping the constant beside its field puts the name, the documentation and the value in one spot, and the types differ too: int for the line, long for the days, float for the rescue.

Two derived answers deserve more than a yes or no, because the reserved value distorts any sum or subtraction that ignores it. The first is on the employment row, which holds a list of commuter sources, each with a Headcount and a Line. HeadcountWithoutLine adds up the headcount of the sources where HasLine is false. Take three sources: 120 people on line 0, 45 with Line at -1 and 30 on line 7. Today a consumer loops by hand, and if it treats anything not above zero as missing, it gets 165. The new property gives 45. An empty list gives 0, which is the right total for a row without commuters.

The second is on the workshop register. The server's projection books a train with QueuedDay set to -1, so a consumer that subtracts blindly on a register of day 400 gets 401 days of waiting for a train that has never joined the queue. DaysSinceQueued returns null there, while a job queued on day 390 gives 10. I return null and not 0 because 0 is the honest answer for a job that joined the queue on the day of the register, and conflating the two would repeat the very problem I am removing.

I leave that subtraction unclamped. A QueuedDay later than the register's own day would give a negative number, which probably signals a faulty sender, and hiding it behind a zero helps nobody. The method takes the job as an argument, so it serves both lists of the register without caring which one the job comes from.

QueuedDay has one peculiarity. Unlike Line or Winner it has no initializer, so a job created without setting it holds 0, and IsQueued then says true. Changing that default to -1 would be tidier, but it would alter what an existing sender puts in the message when it leaves the field out. I keep the default and say in the documentation of the constant that a sender has to set it explicitly.

RescueHours is a float, and comparing floats for equality usually deserves suspicion. Here -1 is exactly representable and is assigned, not computed, so the comparison holds. A test for non-negative hours would look safer but would give a different answer for a rescue slightly overdue, say -0.25 hours: it would report that nobody is coming. With the exact comparison, that card still says a rescue is expected.

On the chronicle the two questions stay independent. A game can end without a winner, so GameOverDay at 900 with Winner at -1 gives IsGameOver true and HasWinner false. I do not derive one from the other, and I do not check that a winner implies an ended game, since that rule belongs to whoever fills the message.

Compatibility is straightforward. Every existing property keeps its name, type and default, so code that writes -1 or 255 by hand compiles and behaves as before and can move to the names whenever convenient. The new properties have no setter, so they cannot drift away from the fields they describe. The one thing still to be checked is whether anything serializes these types by reflection, because it would then pick up the extra properties; with explicit Write methods in place that is improbable.

Tests should pin each reserved value and its neighbours: Line at -1 and at 0, PolicyOverride at 255, 254 and 0, RescueHours at -1, 0 and -0.25, Winner at -1 and 0. They should cover the mixed commuter list above, the empty list, and the register of day 400 with jobs queued on -1, 390 and 400, expecting null, 10 and 0. A freshly created chronicle should be neither over nor won. A round trip of a message at its reserved values should also give the same answers after reading, and the byte length should match what it is today.

@@ -7,6 +7,11 @@
  * its fields with a flags value. Because fields are positional and carry no names, any change to
  * one Write must be mirrored in its Read, or every later value, including the rest of the
  * enclosing message, is read from the wrong bytes.
+ *
+ * Some fields reserve one value to say that there is nothing to report, such as -1 for no line or
+ * 255 for no policy of the train's own. Where a field documents such a value, its type also names
+ * it with a constant and answers the question with a read-only property. Those members are worked
+ * out from the fields: they never travel, and no Write or Read has to mention them.
  */
 using RailEnterprise.Core.Common;
 
@@ -56,6 +61,22 @@
     /// <summary>Il perché dei posti scoperti, in chiaro; vuoto se nessuno.</summary>
     public string Reason { get; init; } = "";
     public List<EmploymentSource> Sources { get; init; } = [];
+    /// <summary>
+    /// The commuters in Sources whose trip uses no line, summed by headcount; 0 when every source
+    /// has a line or there are no sources. Worked out on each call and never written.
+    /// </summary>
+    public int HeadcountWithoutLine
+    {
+        get
+        {
+            int total = 0;
+            foreach (EmploymentSource source in Sources)
+            {
+                if (!source.HasLine) total += source.Headcount;
+            }
+            return total;
+        }
+    }
     public byte Kind { get; init; }
     public byte WorkersReason { get; init; }
     public byte StaffReason { get; init; }
@@ -94,8 +115,17 @@
 {
     public int Town { get; init; }
     public int HomeStation { get; init; }
-    /// <summary>La prima linea del tragitto; -1 se nessuna.</summary>
-    public int Line { get; init; } = -1;
+    /// <summary>
+    /// The value of Line for commuters whose trip uses no line.
+    /// </summary>
+    public const int NoLine = -1;
+    /// <summary>La prima linea del tragitto; <see cref="NoLine"/> (-1) se nessuna.</summary>
+    public int Line { get; init; } = NoLine;
+    /// <summary>
+    /// True when the trip uses a line. Only NoLine counts as absent, so line 0 is a line like any
+    /// other.
+    /// </summary>
+    public bool HasLine => Line != NoLine;
     public byte Category { get; init; }
     public int Headcount { get; init; }
     public float Coverage { get; init; }
@@ -270,14 +300,32 @@
     public float Condition { get; init; }
     public TrainMaintenanceStatus Status { get; init; }
     public byte Policy { get; init; }
-    /// <summary>La politica propria del treno; 255 se nessuna.</summary>
-    public byte PolicyOverride { get; init; } = 255;
+    /// <summary>
+    /// The value of PolicyOverride for a train without a policy of its own. The field is a byte,
+    /// so the reserved value is 255 and not the -1 used by the signed fields.
+    /// </summary>
+    public const byte NoPolicyOverride = 255;
+    /// <summary>La politica propria del treno; <see cref="NoPolicyOverride"/> (255) se nessuna.</summary>
+    public byte PolicyOverride { get; init; } = NoPolicyOverride;
+    /// <summary>
+    /// True when the train has a policy of its own, policy 0 included.
+    /// </summary>
+    public bool HasPolicyOverride => PolicyOverride != NoPolicyOverride;
     public bool Reserve { get; init; }
     public byte Failure { get; init; }
     public int FailedVehicle { get; init; }
     public string FailedComponent { get; init; } = "";
-    /// <summary>Le ore all'arrivo dei soccorsi; -1 se nessuno.</summary>
-    public float RescueHours { get; init; } = -1;
+    /// <summary>
+    /// The value of RescueHours when no rescue is on its way.
+    /// </summary>
+    public const float NoRescue = -1;
+    /// <summary>Le ore all'arrivo dei soccorsi; <see cref="NoRescue"/> (-1) se nessuno.</summary>
+    public float RescueHours { get; init; } = NoRescue;
+    /// <summary>
+    /// True when a rescue is on its way. The comparison is exact on purpose: -1 has an exact F32
+    /// form, and a rescue due now, at 0 hours, or slightly overdue is still expected.
+    /// </summary>
+    public bool RescueExpected => RescueHours != NoRescue;
     public string NextIntervention { get; init; } = "";
     public float NextDueDays { get; init; }
     public string PlannedIntervention { get; init; } = "";
@@ -415,6 +463,18 @@
     /// </summary>
     public List<WorkshopJobInfo> Jobs { get; init; } = [];
     public List<WorkshopJobInfo> Booked { get; init; } = [];
+    /// <summary>
+    /// The days between a job's entry in the queue and the day of this register; null for a train
+    /// that is only booked, which has no entry day to count from. A job that entered the queue on
+    /// the day of the register gives 0.
+    /// </summary>
+    public long? DaysSinceQueued(WorkshopJobInfo job)
+    {
+        // Subtracting without this check would turn the reserved -1 into a wait one day longer
+        // than the register's own day number.
+        if (!job.IsQueued) return null;
+        return Day - job.QueuedDay;
+    }
     public MessageId Id => MessageId.WorkshopRegister;
     public void Write(ref SpanWriter w)
     {
@@ -449,8 +509,18 @@
     public float Progress { get; init; }
     public float Days { get; init; }
     public int Parts { get; init; }
-    /// <summary>Il giorno d'ingresso in coda; -1 per un treno solo prenotato.</summary>
+    /// <summary>
+    /// The value of QueuedDay for a train that is only booked. It is not the default: a job built
+    /// without setting QueuedDay holds day 0, so whoever books a train has to set this value.
+    /// </summary>
+    public const long NotQueued = -1;
+    /// <summary>Il giorno d'ingresso in coda; <see cref="NotQueued"/> (-1) per un treno solo prenotato.</summary>
     public long QueuedDay { get; init; }
+    /// <summary>
+    /// True when the job has entered the queue, on day 0 or later; false for a train that is only
+    /// booked.
+    /// </summary>
+    public bool IsQueued => QueuedDay != NotQueued;
     public void Write(ref SpanWriter w)
     {
         // InStall and Started are two separate Bool fields written back to back.
@@ -476,12 +546,29 @@
 public sealed class Chronicle : IMessage
 {
     public int Company { get; init; }
-    /// <summary>Il giorno della fine della partita; -1 finché dura.</summary>
-    public long GameOverDay { get; init; } = -1;
+    /// <summary>
+    /// The value of GameOverDay while the game is still running.
+    /// </summary>
+    public const long NotOver = -1;
+    /// <summary>
+    /// The value of Winner when no company has won.
+    /// </summary>
+    public const int NoWinner = -1;
+    /// <summary>Il giorno della fine della partita; <see cref="NotOver"/> (-1) finché dura.</summary>
+    public long GameOverDay { get; init; } = NotOver;
     public byte GameOverReason { get; init; }
     public string GameOverText { get; init; } = "";
-    /// <summary>L'impresa vincitrice; -1 se nessuna.</summary>
-    public int Winner { get; init; } = -1;
+    /// <summary>L'impresa vincitrice; <see cref="NoWinner"/> (-1) se nessuna.</summary>
+    public int Winner { get; init; } = NoWinner;
+    /// <summary>
+    /// True once the game has ended, whether or not somebody won it.
+    /// </summary>
+    public bool IsGameOver => GameOverDay != NotOver;
+    /// <summary>
+    /// True when a company has won, company 0 included. A game can end without a winner, so this
+    /// is a separate question from IsGameOver.
+    /// </summary>
+    public bool HasWinner => Winner != NoWinner;
     public List<CompanyYearInfo> Years { get; init; } = [];
     public List<MilestoneInfo> Milestones { get; init; } = [];
     public List<RecordInfo> Records { get; init; } = [];
